The configuration accessors for the date-time, date and user-input date formats each carry their own copy of the same read-with-fallback logic. Only the setting key and the default differ. The two list-selection helpers for drop-down lists and list boxes also repeat the same find-and-select logic word for word. Because of this, any fix to either behaviour has to be made in several places, and the copies can drift apart. The file should express each behaviour once. Every public method must keep its name, signature and results exactly as today.

There are three public accessors: ConfigDateTimeFormat, ConfigDateFormat and ConfigUserInputDateFormat. Each declares a local s and a default df. Each reads ConfigurationSettings.AppSettings with its own key inside a try block and substitutes df when the value is null. A bare catch also assigns df when reading the configuration throws. The three bodies differ only in the key string and the default literal. The first one carries the comment explaining the fallback. The other two rely on the reader to notice they are identical.

The selection helpers have the same problem. SetCurrentInDropDown and SetCurrentInListBox each call FindByValue on the control's Items. If an item is found, they set Selected and return true. Otherwise they return false. The only difference is the parameter type, DropDownList or ListBox. Both controls expose the same ListItemCollection through Items, so the logic never needs to know which control it belongs to.

My plan is one private method per behaviour. The first is ConfigSetting(Key, DefaultValue). It holds the try/catch fallback once, and each of the three format accessors becomes a single return line that passes its key and default. The second is SetCurrentInItems(Items, val), which takes a ListItemCollection. The two public selection methods then forward their control's Items to it. The public names and parameter lists stay exactly as they are. Callers pass a DropDownList or ListBox today, and they keep doing so.

I considered taking a ListControl parameter instead of the collection, since both controls derive from it. That would also work. Passing Items is narrower, though, because the helper only ever touches the collection. It also avoids making the shared method look like a public API for arbitrary list controls. I am deliberately not widening the public methods into a single overload on ListControl. The existing call sites, such as the style-sheet list box on the settings page, compile against the specific signatures. Changing them is not what this cleanup asks for.

For the configuration helper, I keep the structure of the original body: the s local, the null check inside the try, and the catch that assigns the default. That way the behaviour is visibly the same. The comment about missing settings and configuration errors moves into the helper, where it now describes the one place the rule lives. I reword "default format" to "default value" because the helper is not specific to formats. I also add a short summary comment saying what the helper returns.

I leave GetConnectionString untouched, even though it reads AppSettings too. Today it returns whatever the indexer gives, including null, and it lets configuration exceptions propagate. Routing it through the new helper would swallow those exceptions. That changes behaviour, which is outside a pure refactor.

Two edge cases need care. First, a setting that is present but empty: with DateFormat set to the empty string, the current ConfigDateFormat returns "" because only null triggers the fallback. The helper keeps the same null-only check, so it also returns "". Date2UserFormat then formats with an empty format string exactly as before. Second, a missing key: ConfigUserInputDateFormat returns "yyyy/MM/dd" today, and after the change the helper returns the passed default "yyyy/MM/dd". DateTimeFromUser keeps parsing against that same pattern.

A concrete example for the date-time accessor: with DateTimeFormat configured as "dd.MM.yyyy HH:mm", both the current and the new code return "dd.MM.yyyy HH:mm". With no such key, both return "yyyy/MM/dd HH:mm:ss". DateTime2UserFormat therefore renders the same text for log rows and for the cleanup page. The defaults are copied verbatim into the call sites, and I check each literal against the df it replaces. They are "yyyy/MM/dd HH:mm:ss" for date-time, "yyyy/MM/dd" for date, and "yyyy/MM/dd" for user input.

For selection, take a list box whose items have the values "a" and "b". Calling SetCurrentInListBox with "b" today finds the item, marks it selected and returns true. After the change, the forwarded call does the same through the shared helper. Calling it with "c" returns false and leaves the selection untouched in both versions. The drop-down case behaves identically. The helper does not clear other selections, just as the current code does not. Multi-select list boxes and already-selected drop-downs therefore see the same side effects as before.

Nothing outside these two regions needs to change. The helpers are private and static, which fits a class whose constructor throws to prevent instantiation. ListItemCollection and ListItem come from System.Web.UI.WebControls, which the file already imports, so no new using directive is needed. The parameter names follow the file's mixed convention: capitalised names like Key, DefaultValue and Items, alongside the existing lowercase val.

A test should pin down, for each of the three accessors, three cases: the configured value is returned when present, the exact default is returned when the key is absent, and an empty configured value is returned as empty rather than defaulted. The case where the configuration read throws should also give the default. For the selection methods, tests should cover the found and not-found results with the right boolean, and check that the matching item's Selected flag is set only in the found case. Running these against the current code first and then against the refactored code confirms the outputs are unchanged.

The net effect is that the fallback rule and the selection rule each exist once. A later change, such as trimming configured values or logging a configuration failure, would then touch a single method rather than three or two copies. Callers observe no difference at all.

@@ -37,53 +37,39 @@
             return ConfigurationSettings.AppSettings["DataSource"];
 		}
 
+        /// <summary>
+        /// Returns the named appSettings value, or DefaultValue when the setting is missing
+        /// or the configuration cannot be read.
+        /// </summary>
+        private static string ConfigSetting(string Key, string DefaultValue)
+        {
+            string s = null;
+            // A missing setting or a configuration error falls back to the default value.
+            try 
+            {
+                s = ConfigurationSettings.AppSettings[Key];
+                if (s == null) s = DefaultValue;
+            }
+            catch 
+            {
+                s = DefaultValue;
+            }
+            return s;
+        }
+
         public static string ConfigDateTimeFormat()
         {
-            string s = null;
-            string df = "yyyy/MM/dd HH:mm:ss";
-            // A missing setting or a configuration error falls back to the default format.
-            try 
-            {
-                s = ConfigurationSettings.AppSettings["DateTimeFormat"];
-                if (s == null) s = df;
-            }
-            catch 
-            {
-                s = df;
-            }
-            return s;
+            return ConfigSetting("DateTimeFormat", "yyyy/MM/dd HH:mm:ss");
         }
 
         public static string ConfigDateFormat()
         {
-            string s = null;
-            string df = "yyyy/MM/dd";
-            try 
-            {
-                s = ConfigurationSettings.AppSettings["DateFormat"];
-                if (s == null) s = df;
-            }
-            catch
-            {
-                s = df;
-            }
-            return s;
+            return ConfigSetting("DateFormat", "yyyy/MM/dd");
         }
 
         public static string ConfigUserInputDateFormat()
         {
-            string s = null;
-            string df = "yyyy/MM/dd";
-            try 
-            {
-                s = ConfigurationSettings.AppSettings["UserInputDateFormat"];
-                if (s == null) s = df;
-            }
-            catch
-            {
-                s = df;
-            }
-            return s;
+            return ConfigSetting("UserInputDateFormat", "yyyy/MM/dd");
         }
 
         public static string DateTime2UserFormat(System.DateTime dt)
@@ -130,23 +116,20 @@
 
         public static bool SetCurrentInDropDown(DropDownList ddl, string val)
         {
+            return SetCurrentInItems(ddl.Items, val);
+        }
+
+        public static bool SetCurrentInListBox(ListBox lb, string val)
+        {
+            return SetCurrentInItems(lb.Items, val);
+        }
+
+        private static bool SetCurrentInItems(ListItemCollection Items, string val)
+        {
             ListItem li;
 
             // Returns false and changes nothing when no item has this value.
-            li = ddl.Items.FindByValue(val);
-            if (li != null)
-            {
-                li.Selected = true;
-                return true;
-            } 
-            else return false;
-        }
-
-        public static bool SetCurrentInListBox(ListBox lb, string val)
-        {
-            ListItem li;
-
-            li = lb.Items.FindByValue(val);
+            li = Items.FindByValue(val);
             if (li != null)
             {
                 li.Selected = true;
